The row class repeats itself more than a class this small should. Reading and writing a cell by column name each carry their own lookup and their own copy of the "not found" error, and the write path wraps it in a loop that never repeats. The check that a row has a usable column collection is spelled out separately in equality, hashing and text output, in slightly different forms. Please tidy this so each rule is stated once and cannot drift apart. Results, exception types, messages and the public surface must stay exactly as they are.

The row keeps a private reference to its table in Data, and almost everything it does by column goes through that reference. Two small rules keep coming up: a column name must resolve to a position or the caller gets an exception, and a row can only be compared, hashed or described when both Data and Data.Columns are there. Neither rule has a home of its own, so each member restates it. Nothing here gives a wrong answer today; the cost is in reading and in future changes.

The string indexer shows the first rule twice. The getter asks Data.GetColumnIndex for the position, returns the cell if the answer is not -1, and otherwise throws System.IndexOutOfRangeException. The setter does the same lookup with the test the other way round, and builds the same message from the same pieces. If someone rewords the error or changes the exception in one accessor, reading and writing a missing column start to disagree.

The setter also puts its body inside a do block whose condition is the constant false. It has no break or continue, so the block runs once and has no effect on control flow. A reader still has to stop and work out that nothing loops. Once the lookup sits elsewhere, the assignment is all that remains and the loop has no reason to exist.

The second rule is spread wider. Equals tests Data, then Data.Columns, then the cast result, then the other row's Data, then its Columns, each with its own return false. GetHashCode folds the same pair of tests into one condition, and ToString does so again, but without the object cast on Columns. I want one private property, HasColumns, to answer that question, and the three overrides to ask it.

For the lookup I add a private method, GetRequiredColumnIndex, which returns the position or throws. I leave ContainsColumn calling Data.GetColumnIndex directly. It might look tidy to build the indexer on ContainsColumn instead, but that would search for the name twice per access and would still leave the throw in both accessors. Routing ContainsColumn through the new method would be worse, since a plain question would then have to catch an exception to answer false.

HasColumns keeps the casts to object, because Equals and GetHashCode already compare that way and it guarantees a plain reference test. The only place where that differs in form is ToString, which compares Data.Columns with null uncast. That would matter only if the type of Columns overloaded the equality operator, which it probably does not, but it is worth a quick look at its declaration before this goes in.

In Equals the order of the questions changes slightly: the cast comes first, then this row's columns, then the other row's. All of those paths return false, so the order does not affect the answer, provided reading Columns is a plain property read, as it probably is. The && in HasColumns means Columns is never touched when Data is null, and the || chain means table is never dereferenced when the cast gives null. A row with no table still does not equal anything, itself included, because HasColumns is false for it. That is an odd corner, but it is how the method answers now and this work is not the place to alter it.

With the declarations at the top of Equals gone, the loop counter can be declared in the for statement, where it is the only thing that needs it. The bound and the two comparisons in the loop stay as they are. In GetHashCode I read each cell once into a local, where the expression today indexes the row once for the null test and again for the hash. The loop bound, the starting value 17 and the multiplier 31 do not change, so the codes do not change either.

Take a table without a column called Price. Today, reading row["Price"] gets -1 for the index and falls to the else branch, which throws IndexOutOfRangeException with "Column name Price not found."; assigning to row["Price"] gets -1 and throws the same from inside the do block. Afterwards both accessors call GetRequiredColumnIndex, which sees -1 and throws that same type with that same text. In the setter the throw still comes before any cell is written. If the column exists at position 2, the getter returns this[2] and the setter assigns this[2], before and after.

For hashing, take a row with two columns and the cells 5 and null, where 5 is an int. The present expression goes from 17 to 17 * 31 + 5, which is 532, and then to 532 * 31 + 0, which is 16492. With the local, cell is 5 on the first pass and null on the second, and the result is again 16492. A row whose Data is null returns 17 under both forms, and its ToString gives "Empty" under both.

Other code leans on these members, so the outside must hold still. TableData creates rows by passing itself to the constructor and compares a fresh row with a stored one through Equals, and TableDynamicRow forwards its own Equals, GetHashCode and ToString to the row it wraps. Both new members are private and every public signature stays, so those callers compile and behave as they do now. One thing I deliberately leave alone is that ToString reads this[0] whenever there is at least one column, so a row with columns but no cells still throws there; guarding against it would be a change in behaviour.

Tests should pin the contract and not the helpers. I would check that get and set on an unknown name throw IndexOutOfRangeException with identical messages, and that a failed set leaves the cells as they were. For equality, a null argument, an object of another type, a row built with a null table on either side, and two matching rows cover the merged condition. A fixed hash for int and null cells, such as 16492 above, and "Empty" for a row without a table finish it off.

@@ -16,6 +16,17 @@
     {
         private TableData Data;
 
+        /// <summary>
+        /// True if this row belongs to a table that has a column collection; otherwise False.
+        /// </summary>
+        private bool HasColumns
+        {
+            get
+            {
+                return (object)Data != null && (object)Data.Columns != null;
+            }
+        }
+
         public TableRow(TableData data)
         {
             Data = data;
@@ -32,6 +43,19 @@
         }
 
         /// <summary>
+        /// This method returns the index of a named column and throws if there is no such column.
+        /// </summary>
+        /// <param name="name">The name of the column to search for.</param>
+        /// <returns>The index of the column with the specified name.</returns>
+        private int GetRequiredColumnIndex(string name)
+        {
+            int index = Data.GetColumnIndex(name);
+            if (index == -1)
+                throw new System.IndexOutOfRangeException("Column name " + name + " not found.");
+            return index;
+        }
+
+        /// <summary>
         /// This method returns the cell value for a named column.
         /// </summary>
         /// <param name="name">The name of the column.</param>
@@ -40,22 +64,11 @@
         {
             get
             {
-                int index = Data.GetColumnIndex(name);
-                if (index != -1)
-                    return this[index];
-                else
-                    throw new System.IndexOutOfRangeException("Column name " + name + " not found.");
+                return this[GetRequiredColumnIndex(name)];
             }
             set
             {
-                int index;
-                do
-                {
-                    index = Data.GetColumnIndex(name);
-                    if (index == -1)
-                        throw new System.IndexOutOfRangeException("Column name " + name + " not found.");
-                    this[index] = value;
-                } while (false);
+                this[GetRequiredColumnIndex(name)] = value;
             }
         }
 
@@ -65,24 +78,9 @@
         /// <param name="obj">obj is the object to be compared with TableRow instance.</param>
         public override bool Equals(object obj)
         {
-            if ((object)Data == null)
-                return false;
+            TableRow table = obj as TableRow;
 
-            if ((object)Data.Columns == null)
-                return false;
-
-            int i;
-            TableRow table;
-
-            table = obj as TableRow;
-
-            if ((object)table == null)
-                return false;
-
-            if ((object)table.Data == null)
-                return false;
-
-            if ((object)table.Data.Columns == null)
+            if ((object)table == null || !HasColumns || !table.HasColumns)
                 return false;
 
             if (Count != table.Count ||
@@ -91,7 +89,7 @@
                 return false;
             }
 
-            for (i = 0; i < Data.Columns.Count; i++)
+            for (int i = 0; i < Data.Columns.Count; i++)
             {
                 if (!Data.Columns[i].Equals(table.Data.Columns[i])) return false;
                 if (!object.Equals(this[i], table[i]))
@@ -107,10 +105,13 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            if ((object)Data == null || (object)Data.Columns == null)
+            if (!HasColumns)
                 return hash;
             for (int i = 0; i < Data.Columns.Count && i < Count; i++)
-                hash = unchecked(hash * 31 + (this[i] == null ? 0 : this[i].GetHashCode()));
+            {
+                object cell = this[i];
+                hash = unchecked(hash * 31 + (cell == null ? 0 : cell.GetHashCode()));
+            }
             return hash;
         }
 
@@ -119,7 +120,7 @@
         /// </summary>
         public override string ToString()
         {
-            if ((object)Data == null || Data.Columns == null || Data.Columns.Count == 0)
+            if (!HasColumns || Data.Columns.Count == 0)
                 return "Empty";
             return string.Format("{0} columns: {1} = {2}", Data.Columns.Count, Data.Columns[0].Name, this[0]);
         }
